The notification tests only check that a deleted notification is gone. If deleting one entry also wiped its neighbour, or emptied the whole list, they would still pass. We want coverage with two notifications pending: deleting the selected one must leave the other in the window and in the service until it is deleted in turn. Losing an unread warning about a drive is worse than a stale one.

The deletion test ends by reading the whole action list from the service and asserting that no entry carries its one heading, and then that `cleared` is true. Both are statements about what has disappeared. Nothing there says what must still be present, so a delete that takes too much satisfies them just as well as a correct one. Take a service holding headings A and B, where A is selected and deleted. A correct delete leaves only B, and a faulty one leaves nothing. The present check, that no entry has heading A, passes in both cases.

The gap closes with a second notification whose survival is asserted. With the same A and B, the new case looks up B after A is deleted and expects "Free some space." in column 3, then expects B in the service's action list. A correct delete gives both. A delete that empties everything makes the lookup return null, because `Row` uses `FirstOrDefault`, so reading `SubItems` throws and the test fails. If B vanished only from the service, the list check would pass and the service check would catch it, which is why I want both.

I considered adding the second notification to the existing deletion test instead. That test also asserts the `cleared` flag, and the alert is probably tied to whether anything is still pending, so a leftover entry there could change what that assertion means. A separate case keeps the two questions apart. I do not assert when the alert clears with one entry left, since that rule would have to be checked first and is not the point here.

The same concern shapes the ending. The service seems to be shared between tests, so a surviving notification could disturb another one. Deleting B through the window as the second step leaves nothing behind on a passing run, and it also tests something useful: a second delete in the same open window has to act on the new selection and not on the row chosen before. The final check after the window closes covers both headings in the service. If the test fails halfway, an entry can remain, which I accept because the run is already red at that point.

The case looks up notification rows by heading several times, and spelling out the list name and the column 1 comparison each time would bury the steps. `Row` already takes a list name and a match, so a thin `NotificationRow` on top of it is enough, and it keeps the null result that the assertions about missing rows depend on. Unique headings keep the lookups safe if other notifications happen to be pending. I leave the existing assertions as they are, since they remain correct for what they cover.

@@ -65,6 +65,14 @@
             return Find<ListView>(form, list).Items.Cast<ListViewItem>().FirstOrDefault(match);
         }
 
+        /// <summary>
+        /// Returns the notification row whose column 1 shows the heading, or null when it is not listed.
+        /// </summary>
+        private static ListViewItem NotificationRow(Form form, string heading)
+        {
+            return Row(form, "lvwNotifications", i => i.SubItems[1].Text == heading);
+        }
+
         [Fact]
         public void Notifications_ListedThenDeleted_GoneFromListAndServiceAndAlertCleared()
         {
@@ -100,6 +108,41 @@
             // deletion reached the service and not only the ListView.
             Assert.DoesNotContain(StandIn.Service.GetActionList(0, int.MaxValue, out total), a => a.heading == heading);
             Assert.True(cleared);
+        }
+
+        [Fact]
+        public void Notifications_DeletedOneByOne_OnlyTheSelectedOneGoesEachTime()
+        {
+            string first = StandIn.Unique("Deleted first");
+            string second = StandIn.Unique("Deleted second");
+            StandIn.Service.AddAction(first, "A drive went missing.", "Reconnect it.", 3, false, "");
+            StandIn.Service.AddAction(second, "A drive is nearly full.", "Free some space.", 3, false, "");
+            int total;
+
+            var window = OpenFromAdvanced<StatusNotification>("btnNotification");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    NotificationRow(window, first).Selected = true;
+                    Ui.Click(window, "btnDelete");
+                    Assert.Null(NotificationRow(window, first));
+                    // The other notification must survive in the list and in the service alike.
+                    Assert.Equal("Free some space.", NotificationRow(window, second).SubItems[3].Text);
+                    Assert.Contains(StandIn.Service.GetActionList(0, int.MaxValue, out total), a => a.heading == second);
+
+                    // Deleting it as well leaves nothing behind for the other tests.
+                    NotificationRow(window, second).Selected = true;
+                    Ui.Click(window, "btnDelete");
+                    Assert.Null(NotificationRow(window, second));
+                });
+            }
+            finally
+            {
+                Ui.Run(() => window.Close());
+            }
+
+            Assert.DoesNotContain(StandIn.Service.GetActionList(0, int.MaxValue, out total), a => a.heading == first || a.heading == second);
         }
 
         [Fact]
